The date of death and the trust's irrevocable date are not checked properly. Text that is not a number, such as letters or a half-filled date, raises no error, so the user can move on with a date that cannot be used. A date of death in the future is not questioned either. Both fields should reject anything typed that is not a real MM/DD/YYYY date, and a date of death after today should get its own message. A future irrevocable date stays allowed, and blank dates are treated as now. The irrevocable date's error mark should clear on each full validation.

The two typed dates, txtMnDecDod and txtMnTrustDateRev, go through the same steps today. The slashes are stripped, and everything that can raise an error sits inside an if that requires BraneNo.IsNumeric to return 1. That outer if has no else. When the text is not numeric, the whole check is skipped: no row is added, no control is coloured and mblnErrFlag is not set. The worst input is therefore the one that gets through, while a merely short number is reported.

Take "AB/CD/2020" as the date of death. Under the present lines strdod becomes "ABCD2020". BraneNo.IsNumeric almost certainly does not return 1 for that, so the length test and the IsValidDate test never run and the field stays unmarked. Under the new lines the same text fails to parse as MMddyyyy, and the user gets "Please enter a valid Date of Death" on the field. By contrast, "3/15/2020" becomes "3152020", which is seven characters long, and is rejected both before and after the change.

A half-filled date matters more in practice than letters. The editor events of this control handle UltraMaskedEdit senders as well as UltraTextEditor ones, so a date field may well carry an input mask. If its Text includes prompt characters, "03/__/2020" becomes "03__2020", which is probably not numeric either. That is an easy mistake for a user to make, and it currently passes in silence.

The second gap is the future date. The date of death is split into year, month and day, and the only question asked about them is whether BraneNo.IsValidDate returns 0. Nothing in the block compares the date with today. Judging by its name and its three arguments, IsValidDate tests the calendar only, so "12/31/2999" probably passes now. With the new lines it gives "The Date of Death cannot be later than today's date". A date of death equal to today is still accepted, because the comparison is a strict greater-than against DateTime.Today.

I do not extend the future rule to the irrevocable date. A date of death after today is wrong by definition, but I cannot say that with the same certainty about the trust date, and a wrong rule here would block a legitimate entry. The shared check therefore takes the future message as a parameter. The trust field passes null for it, which means that a later date is allowed.

The smallest fix would be an else on each outer IsNumeric test. I decide against it because each date block already repeats the same four marking statements three times, and the else would add a fourth copy to both blocks. The future test would then lengthen one of them further. The two blocks differ only in the control and the message text, so one private method that returns the message, or an empty string when the text passes, covers both. Each field is then left with a single marking block.

I keep the marking in ValidateInputs and do not move it into the shared method. The marking needs the control's Appearance property, and I would have to confirm that both date controls have the same type before passing them as a parameter. A method that takes only strings avoids that question. It is also easier to test, because it touches no control and no field.

For the parsing itself I use DateTime.TryParseExact with the format "MMddyyyy" and the invariant culture, which needs the System.Globalization import. That format accepts exactly eight digits, so it replaces the separate length test and the three Substring calls, and it cannot throw on odd text. The invariant culture matters because the machine's own culture may use another calendar. I still call BraneNo.IsValidDate with the parsed year, month and day. It may apply limits of its own, such as an earliest year, and dates that it turns down today must still be turned down.

Blank text needs care. At present an empty value is reported only if BraneNo.IsNumeric returns 1 for it, in which case the last else branch runs. I do not want to settle here whether either date is mandatory, so the new method asks IsNumeric the same question for blank text and returns the invalid-date message only when the answer is 1. The result for an empty field is therefore the same as it is now, whichever way IsNumeric answers.

A mask that has not been filled in must also count as blank. Otherwise, if Text returned "__/__/____", the stricter rule would start to complain about a date that nobody has typed. After the slashes are removed, the method tests whether only underscores and spaces remain, and it sends that case down the blank path with the same string that IsNumeric receives today. As soon as one digit or letter is present, the text has to be a complete date.

Stricter checks make the error marks matter more. At the start of the full pass, the reset lines turn fields such as txtMnFiduLstCity and txtMnFiduLstZip white and clear their messages, but those lines do not continue with txtMnTrustDateRev. The trust block only ever sets the mark. Unless an editor event clears it, a corrected irrevocable date stays in the error colour, and so does one whose trust box has since been unchecked. I add the same two reset statements for that field, before any of the date checks run.

Around this, a few small things have to follow. The locals strdod and strtrndatebelrev lose their purpose, and one strDateErr string serves both fields in turn. The comment above the decedent group says that the date is checked for format, which would no longer be the whole story, so it has to mention the future test as well. The wording of the two existing messages stays the same, and so does the "C" type on each row.

Nothing changes in how the method is called. The save code still calls ValidateInputs("ALL"), and the editor events still pass a control name. What a user notices is that some entries that used to go through now set mblnErrFlag, and any code that reads the flag will treat them like every other validation error. Saved returns that already hold a bad date will probably be stopped the next time they are validated, and that is the intended effect.

Tests should pin down the shared check directly, since a full pass with errors probably opens a modal dialog. For the date of death, "03/15/2020" must pass, while "02/30/2020", "3/15/2020", "AB/CD/2020" and "03/__/2020" must each return the invalid-date message. Today's date must pass and tomorrow's must return the future message, with both computed from DateTime.Today. With a null future message, tomorrow must pass. Empty text and "__/__/____" should both be compared with what BraneNo.IsNumeric returns for them, so that the test records the blank rule without inventing one.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -41,8 +42,7 @@
             DataTable dtbValidationErrorMsgs = new DataTable();
             dtbValidationErrorMsgs.Columns.Add("ErrMessage");
             dtbValidationErrorMsgs.Columns.Add("ErrType");
-            string strdod = string.Empty;
-            string strtrndatebelrev = string.Empty;
+            string strDateErr = string.Empty;
 
             // mblnErrFlag is a field, not a return value, so it is reset here and each failing
             // check below sets it. Callers read it after the call returns.
@@ -89,11 +89,13 @@
                 errproSTMN.SetError(txtMnFiduLstCity, "");
                 txtMnFiduLstZip.Appearance.BackColor = System.Drawing.Color.White;
                 errproSTMN.SetError(txtMnFiduLstZip, "");
+                txtMnTrustDateRev.Appearance.BackColor = System.Drawing.Color.White;
+                errproSTMN.SetError(txtMnTrustDateRev, "");
 
                 // Treats the decedent group as all-or-nothing. If any of date of death, SSN,
                 // address, city or ZIP holds text, then SSN, address, city and ZIP become required
-                // and the date is checked for format. When all five are empty, none of them is
-                // checked.
+                // and the date is checked for format and for not being later than today. When all
+                // five are empty, none of them is checked.
                 if ((!(txtMnDecDod.Text == null) && txtMnDecDod.Text != "")
                     || (txtMnDecSsn.Text != "" || txtMnFiduLstAddress.Text != "" || txtMnFiduLstCity.Text != "")
                     || txtMnFiduLstZip.Text != "")
@@ -109,50 +111,15 @@
                     }
 
 
-                    // Slashes are removed before the date is checked, so "03/15/2020" becomes
-                    // "03152020", which is eight characters.
-                    strdod = txtMnDecDod.Text.ToString().Trim().Replace("/", "").ToUpper();
-
-                    // The date checks run only when BraneNo.IsNumeric returns 1. For any other
-                    // result, this block adds no date-of-death error.
-                    if (BraneNo.IsNumeric(strdod.Trim().Replace("/", "")) == 1)
-                    {
-                        // Any non-empty length other than eight fails. For example, "3/15/2020"
-                        // strips to "3152020" (seven characters) and is rejected, because the
-                        // month must have two digits.
-                        if (strdod.Length > 0 && strdod.Length != 8)
-                        {
-                            mblnErrFlag = true;
-                            dtbValidationErrorMsgs.Rows.Add("Please enter a valid Date of Death", "C");
-                            errproSTMN.SetError(txtMnDecDod, dtbValidationErrorMsgs.Rows[dtbValidationErrorMsgs.Rows.Count - 1]["ErrMessage"].ToString());
-                            txtMnDecDod.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        }
-                        else if (strdod.Length == 8)
-                        {
-                            // The eight digits are read as MMDDYYYY. "03152020" gives month 3, day
-                            // 15 and year 2020, and BraneNo.IsValidDate returning 0 marks the date
-                            // as invalid.
-                            int iCurYear = BraneNo.FormatInt(strdod.Substring(4, 4));
-                            int iCurDay = BraneNo.FormatInt(strdod.Substring(2, 2));
-                            int iCurMonth = BraneNo.FormatInt(strdod.Substring(0, 2));
-
-                            if (BraneNo.IsValidDate(iCurYear, iCurMonth, iCurDay) == 0)
-                            {
-                                mblnErrFlag = true;
-                                dtbValidationErrorMsgs.Rows.Add("Please enter a valid Date of Death", "C");
-                                errproSTMN.SetError(txtMnDecDod, dtbValidationErrorMsgs.Rows[dtbValidationErrorMsgs.Rows.Count - 1]["ErrMessage"].ToString());
-                                txtMnDecDod.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            }
-                        }
-                        else
-                        {
-                            // This branch is reached only when the stripped text has length zero
-                            // and was still accepted by IsNumeric.
-                            mblnErrFlag = true;
-                            dtbValidationErrorMsgs.Rows.Add("Please enter a valid Date of Death", "C");
-                            errproSTMN.SetError(txtMnDecDod, dtbValidationErrorMsgs.Rows[dtbValidationErrorMsgs.Rows.Count - 1]["ErrMessage"].ToString());
-                            txtMnDecDod.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        }
+                    // Anything typed must be a real MMDDYYYY date, and a date of death after today
+                    // is rejected with its own message.
+                    strDateErr = GetDateTextError(txtMnDecDod.Text, "Please enter a valid Date of Death", "The Date of Death cannot be later than today's date");
+                    if (strDateErr != "")
+                    {
+                        mblnErrFlag = true;
+                        dtbValidationErrorMsgs.Rows.Add(strDateErr, "C");
+                        errproSTMN.SetError(txtMnDecDod, strDateErr);
+                        txtMnDecDod.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     }
 
                     // A blank result from BraneNo.FormatAddress counts as invalid. The same rule
@@ -243,41 +210,15 @@
                 if (chkMnTrustInd.Checked)
                 {
 
-                    // The irrevocable date goes through the same MMDDYYYY steps as the date of
-                    // death above. Slashes are stripped, the value must be numeric and eight long,
-                    // and IsValidDate must not return 0.
-                    strtrndatebelrev = txtMnTrustDateRev.Text.ToString().Trim().Replace("/", "").ToUpper();
-
-                    if (BraneNo.IsNumeric(strtrndatebelrev.Trim().Replace("/", "")) == 1)
-                    {
-                        if (strtrndatebelrev.Length > 0 && strtrndatebelrev.Length != 8)
-                        {
-                            mblnErrFlag = true;
-                            dtbValidationErrorMsgs.Rows.Add("Please enter a valid irrevocable date", "C");
-                            errproSTMN.SetError(txtMnTrustDateRev, dtbValidationErrorMsgs.Rows[dtbValidationErrorMsgs.Rows.Count - 1]["ErrMessage"].ToString());
-                            txtMnTrustDateRev.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        }
-                        else if (strtrndatebelrev.Length == 8)
-                        {
-                            int iCurYear = BraneNo.FormatInt(strtrndatebelrev.Substring(4, 4));
-                            int iCurDay = BraneNo.FormatInt(strtrndatebelrev.Substring(2, 2));
-                            int iCurMonth = BraneNo.FormatInt(strtrndatebelrev.Substring(0, 2));
-
-                            if (BraneNo.IsValidDate(iCurYear, iCurMonth, iCurDay) == 0)
-                            {
-                                mblnErrFlag = true;
-                                dtbValidationErrorMsgs.Rows.Add("Please enter a valid irrevocable date", "C");
-                                errproSTMN.SetError(txtMnTrustDateRev, dtbValidationErrorMsgs.Rows[dtbValidationErrorMsgs.Rows.Count - 1]["ErrMessage"].ToString());
-                                txtMnTrustDateRev.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            }
-                        }
-                        else
-                        {
-                            mblnErrFlag = true;
-                            dtbValidationErrorMsgs.Rows.Add("Please enter a valid irrevocable date", "C");
-                            errproSTMN.SetError(txtMnTrustDateRev, dtbValidationErrorMsgs.Rows[dtbValidationErrorMsgs.Rows.Count - 1]["ErrMessage"].ToString());
-                            txtMnTrustDateRev.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        }
+                    // The irrevocable date follows the same MMDDYYYY rule as the date of death
+                    // above, but it may lie after today, so no future message is passed.
+                    strDateErr = GetDateTextError(txtMnTrustDateRev.Text, "Please enter a valid irrevocable date", null);
+                    if (strDateErr != "")
+                    {
+                        mblnErrFlag = true;
+                        dtbValidationErrorMsgs.Rows.Add(strDateErr, "C");
+                        errproSTMN.SetError(txtMnTrustDateRev, strDateErr);
+                        txtMnTrustDateRev.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     }
 
                 }
@@ -512,6 +453,33 @@
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
         }
 
+        /// <summary>
+        /// Returns the error message for a typed MM/DD/YYYY date, or "" when the text passes.
+        /// </summary>
+        /// <param name="strDateText">text of the date field</param>
+        /// <param name="strInvalidMsg">message for text that is not a valid date</param>
+        /// <param name="strFutureMsg">message for a date after today, null when that is allowed</param>
+        private string GetDateTextError(string strDateText, string strInvalidMsg, string strFutureMsg)
+        {
+            DateTime dtValue;
+            string strDigits = strDateText.Replace("/", "").Trim();
+
+            // Text with nothing but spaces and mask underscores counts as blank. It is an error
+            // only when BraneNo.IsNumeric accepts it.
+            if (strDigits.Trim(' ', '_') == "")
+                return BraneNo.IsNumeric(strDigits) == 1 ? strInvalidMsg : "";
+
+            // Exactly eight digits are required, so "3/15/2020" fails for its one-digit month.
+            if (!DateTime.TryParseExact(strDigits, "MMddyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue)
+                || BraneNo.IsValidDate(dtValue.Year, dtValue.Month, dtValue.Day) == 0)
+                return strInvalidMsg;
+
+            if (strFutureMsg != null && dtValue > DateTime.Today)
+                return strFutureMsg;
+
+            return "";
+        }
+
         private void AutoPullStateAndCity(string strControlName)
         {
             // Only the ZIP field triggers the lookup. The first row returned supplies the city and
